The twelve type columns and twelve project columns, each with its prefixed alias, are written out twice: once in the column list for time entries and once in the user status query. Each copy is a very long single line, so a column added to one and forgotten in the other is easy to miss, and a reader expecting that prefixed column would probably only fail at run time. Please make each set maintained in a single place and readable column by column. The SQL text that callers get must stay exactly the same, and the existing constants must remain constants.

Two public fragments carry the same column lists today. COLUMNS_TimeTableWithTypeAndProject follows its [TimeTable] columns with a line of ttt columns aliased type_ and a line of ttp columns aliased project_. SELECTFROM_StatusWithJoins repeats both lines after [currentKundeID]. I compare them column by column and they agree: twelve on each side, from the ID through backColor, in the same order. So nothing is wrong in the queries yet; the weakness is that only discipline keeps the copies equal.

The cause is that each literal was written as a complete piece of SQL. The prefixes exist so that code reading a row can tell the two joined tables apart, and that code probably looks columns up by names such as type_isAbsence. If somebody adds a type column to the time entry list and overlooks the status query, everything still compiles, and the gap shows only when a status row is read. Because each list is one line of several hundred characters, a review is unlikely to catch it either.

I want one private constant for the type columns and one for the project columns, with both public fragments built from them. Both queries already use the aliases ttt and ttp, so the lists fit either place without parameters. A method that builds the list from an alias and a prefix would be more flexible, but no second alias exists to justify it, and its result could no longer be a const. Concatenating constants is folded by the compiler, so the public members remain compile-time constants and callers that concatenate them further are unaffected.

Inside the new constants I put one column per source line, as ordinary string pieces joined with plus. One verbatim literal with real line breaks would look tidier, but it would put new line breaks into the SQL, and I want the text unchanged. Each piece therefore ends in a comma and a space, except the last, which ends bare. The comma between the type and project lists, and the line breaks around them, stay in the verbatim parts of the public fragments. That way neither list has to know what follows it.

Taking the status query as an example, the present text has [TimeTableUserState].[currentKundeID], then a line break, then ttt.[timeTableTypeID] AS type_timeTableTypeID, ttt.[isAbsence] AS type_isAbsence, and so on. With the shared list the same characters come out, since the verbatim part ends right after that line break and the first two pieces supply the rest. At the other end, project_backColor is still followed by a line break and FROM [TimeTableUserState]. If I imagine a thirteenth type column, today it has to be typed into two long lines; afterwards it is one new line and reaches both queries.

The risk lies in the separators. A piece without its comma would give type_isAbsence ttt.[isOutOfOffice], which is invalid SQL yet compiles happily as C#. A missing space after a comma would be harmless to the server but would break the promise of identical text. A useful test compares both public constants with their full current text, character for character, and checks that each contains twelve type_ aliases and twelve project_ aliases. The comparison should allow for the line endings of the source file, because the verbatim parts take theirs from there, just as they do now.

Nothing about the joins changes. The status query keeps its LEFT OUTER JOIN on the type table, so the type_ columns can still be NULL there, and sharing a column list has no influence on that. I keep the two new constants private, because they mean nothing without a FROM clause that defines ttt and ttp, and I state that dependency in their comments. The comment at the top of the file should also say that the lists are shared, so the next person extends them there and does not write a third copy.

@@ -4,6 +4,7 @@
  * refers to the ttt and ttp aliases the FROM clause defines. Each COND_ fragment ends in AND, so
  * another condition must follow it in the WHERE clause. Type and project columns get type_ and
  * project_ prefixes so identically named columns of the two joined tables stay apart in a reader.
+ * Both column lists are kept once, in private constants shared by every fragment that selects them.
  */
 namespace EvroLor.CommonDatabase.Core
 {
@@ -12,8 +13,8 @@
         public const string COLUMNS_TimeTableWithTypeAndProject =
             @" 
 [TimeTable].timestampID, [TimeTable].userID, [TimeTable].timeTableTypeID, [TimeTable].timeStamp, [TimeTable].isStart, [TimeTable].isValid, [TimeTable].isDeleted, [TimeTable].isPending, [TimeTable].comment, [TimeTable].[kundeId], [TimeTable].[autoWorktime],
-ttt.[timeTableTypeID] AS type_timeTableTypeID, ttt.[isAbsence] AS type_isAbsence, ttt.[isOutOfOffice] AS type_isOutOfOffice, ttt.[isEnabled] AS type_isEnabled, ttt.[isVisible] AS type_isVisible, ttt.[isCustom] AS type_isCustom, ttt.[timeTableType] AS type_timeTableType, ttt.[timeTableType_DE] AS type_timeTableType_DE, ttt.[syncExchange] AS type_syncExchange, ttt.[sendMail] AS type_sendMail, ttt.[foreColor] AS type_foreColor, ttt.[backColor] AS type_backColor,
-ttp.[timeTableProjectID] AS project_timeTableProjectID, ttp.[isAbsence] AS project_isAbsence, ttp.[isOutOfOffice] AS project_isOutOfOffice, ttp.[isEnabled] AS project_isEnabled, ttp.[isVisible] AS project_isVisible, ttp.[isCustom] AS project_isCustom, ttp.[timeTableProject] AS project_timeTableProject, ttp.[timeTableProject_DE] AS project_timeTableProject_DE, ttp.[syncExchange] AS project_syncExchange, ttp.[sendMail] AS project_sendMail, ttp.[foreColor] AS project_foreColor, ttp.[backColor] AS project_backColor
+" + COLUMNS_JoinedType + @",
+" + COLUMNS_JoinedProject + @"
 ";
 
         /// <summary>
@@ -24,6 +25,40 @@
 INNER JOIN [TimeTableType] AS ttt ON [TimeTable].[timeTableTypeID] = ttt.[timeTableTypeID] 
 INNER JOIN [TimeTableProject] AS ttp ON [TimeTable].[projectID] = ttp.[timeTableProjectID]
 ";
+
+        /// <summary>
+        /// Needs a FROM clause that defines the ttt alias. Has no leading or trailing comma.
+        /// </summary>
+        private const string COLUMNS_JoinedType =
+            "ttt.[timeTableTypeID] AS type_timeTableTypeID, " +
+            "ttt.[isAbsence] AS type_isAbsence, " +
+            "ttt.[isOutOfOffice] AS type_isOutOfOffice, " +
+            "ttt.[isEnabled] AS type_isEnabled, " +
+            "ttt.[isVisible] AS type_isVisible, " +
+            "ttt.[isCustom] AS type_isCustom, " +
+            "ttt.[timeTableType] AS type_timeTableType, " +
+            "ttt.[timeTableType_DE] AS type_timeTableType_DE, " +
+            "ttt.[syncExchange] AS type_syncExchange, " +
+            "ttt.[sendMail] AS type_sendMail, " +
+            "ttt.[foreColor] AS type_foreColor, " +
+            "ttt.[backColor] AS type_backColor";
+
+        /// <summary>
+        /// Needs a FROM clause that defines the ttp alias. Has no leading or trailing comma.
+        /// </summary>
+        private const string COLUMNS_JoinedProject =
+            "ttp.[timeTableProjectID] AS project_timeTableProjectID, " +
+            "ttp.[isAbsence] AS project_isAbsence, " +
+            "ttp.[isOutOfOffice] AS project_isOutOfOffice, " +
+            "ttp.[isEnabled] AS project_isEnabled, " +
+            "ttp.[isVisible] AS project_isVisible, " +
+            "ttp.[isCustom] AS project_isCustom, " +
+            "ttp.[timeTableProject] AS project_timeTableProject, " +
+            "ttp.[timeTableProject_DE] AS project_timeTableProject_DE, " +
+            "ttp.[syncExchange] AS project_syncExchange, " +
+            "ttp.[sendMail] AS project_sendMail, " +
+            "ttp.[foreColor] AS project_foreColor, " +
+            "ttp.[backColor] AS project_backColor";
 
         public const string COND_EntryNotDeleted = " ([TimeTable].[isDeleted] = 0) AND ";
 
@@ -52,8 +87,8 @@
         /// </summary>
         public const string SELECTFROM_StatusWithJoins = @"SELECT  [TimeTableUserState].[userID], [TimeTableUserState].[isPaused],
 [TimeTableUserState].[currentKundeID],
-ttt.[timeTableTypeID] AS type_timeTableTypeID, ttt.[isAbsence] AS type_isAbsence, ttt.[isOutOfOffice] AS type_isOutOfOffice, ttt.[isEnabled] AS type_isEnabled, ttt.[isVisible] AS type_isVisible, ttt.[isCustom] AS type_isCustom, ttt.[timeTableType] AS type_timeTableType, ttt.[timeTableType_DE] AS type_timeTableType_DE, ttt.[syncExchange] AS type_syncExchange, ttt.[sendMail] AS type_sendMail, ttt.[foreColor] AS type_foreColor, ttt.[backColor] AS type_backColor,
-ttp.[timeTableProjectID] AS project_timeTableProjectID, ttp.[isAbsence] AS project_isAbsence, ttp.[isOutOfOffice] AS project_isOutOfOffice, ttp.[isEnabled] AS project_isEnabled, ttp.[isVisible] AS project_isVisible, ttp.[isCustom] AS project_isCustom, ttp.[timeTableProject] AS project_timeTableProject, ttp.[timeTableProject_DE] AS project_timeTableProject_DE, ttp.[syncExchange] AS project_syncExchange, ttp.[sendMail] AS project_sendMail, ttp.[foreColor] AS project_foreColor, ttp.[backColor] AS project_backColor
+" + COLUMNS_JoinedType + @",
+" + COLUMNS_JoinedProject + @"
 FROM [TimeTableUserState]
 	INNER JOIN [TimeTableProject] AS ttp ON [TimeTableUserState].runningProject = ttp.timeTableProjectID
 	LEFT OUTER JOIN [TimeTableType] AS ttt ON [TimeTableUserState].pausedType = ttt.timeTableTypeID";
